Achievement progress handling is fragile. Any progress other than exactly 100 is treated as partial, so 100.5 is stored and reported as partial progress and never reaches PapayaInterface. A late or repeated update with a lower value overwrites stored progress, and can even undo an unlock, both on the device and in the layers. Progress should only move forward and be kept between 0 and 100. Anything at or above 100 should count as completion. Games also need a public call, `ResendAchievements`, that sends the progress already stored on the device to the social layers again.

Today UnlockAchievement looks the id up in m_IndexedAchievements and reports the unlock to OpenFeintInterface, GameCenterInterface and PapayaInterface. It then writes 100 to PlayerPrefs under "ACHV-" plus the id. UpdateAchievement sends a value equal to exactly 100f down that unlock path. Any other value goes to OpenFeintInterface.UpdateAchievement and GameCenterInterface.ReportAchievement, and is written to PlayerPrefs unchanged. GetAchievement reads that same key back with a default of 0. The store is therefore the only record on the device of how far each achievement has got, but nothing protects it.

The first weakness is the completion test, which is an exact float equality. Take UpdateAchievement("4", 100.5f). Today it fails progress == 100f, so 100.5 is reported to OpenFeint and Game Center as partial progress and 100.5 is stored. PapayaInterface.UnlockAchievement is never called, so on that layer the achievement is never unlocked. Progress is usually a computed ratio, so overshooting 100 is an easy mistake for a caller. A value at or above 100 should mean completion.

The second weakness is that progress can go backwards. Suppose "4" has been unlocked, so GetAchievement("4") returns 100, and a listener then calls UpdateAchievement("4", 40f). Today 40 goes to both layers and 40 overwrites the stored 100, so GetAchievement("4") returns 40 from then on. The achievement looks half done again even though it was unlocked. The same happens on a smaller scale whenever updates arrive out of order. Reports that repeat the same value are also sent to the layers again each time. Callers probably report progress on every relevant game event, so this is not a rare case.

The third gap is that the stored progress cannot be replayed. GetAlias already has to deal with OpenFeint not being logged on. A report made while a layer is unavailable is probably lost on that layer, while PlayerPrefs still holds the value. The file has everything needed to send the stored state again, because it owns both the index and the store. So I am adding a public ResendAchievements that walks m_IndexedAchievements and reports each stored value. A game can call it once a layer comes up.

For the threshold I am keeping the existing structure: the completion check still comes first and still hands over to UnlockAchievement. The comparison becomes progress >= kCompleteProgress. This keeps 100f behaving as before, and for an unknown id UnlockAchievement still returns before doing anything, as it does today. The comment that talked about exactly 100 and 99.9 becomes false, so I am rewriting it. Partial progress still cannot reach PapayaInterface, because this class only ever calls PapayaInterface for unlocks, scores and the alias.

For the monotonic rule, the check goes after the id lookup. An unknown id still does nothing and never reads PlayerPrefs. The new value is compared with GetAchievement(id), and anything at or below the stored value returns without reporting or saving. I considered storing the maximum and still reporting the lower value to the layers. That would tell Game Center 40 after it was told 100, which is exactly the regression I want to stop. Negative values are clamped to 0, and with an empty store they then fail the "greater than stored" test and are dropped. A NaN passes every comparison as false, so it would today be reported and stored. I reject it explicitly at the top, because a NaN in the store would make every later comparison meaningless.

I am deliberately not making UnlockAchievement skip achievements that are already at 100. Callers rely on it reporting an unlock, such as the fixed unlock of "11" from the social listener, and the layers treat repeated unlocks as harmless. Skipping them would change what callers get today. UnlockAchievement still reports to all three layers in the same order and still writes 100.

To avoid three copies of the layer calls, I am factoring the unlock reports into ReportUnlock and the partial reports into ReportProgress. Both UnlockAchievement and UpdateAchievement use them, and ResendAchievements uses them too. ReportUnlock keeps the Convert.ToInt32 call on papayaID together with its comment. Its behaviour is unchanged: text that is not a number throws and null becomes 0. The PlayerPrefs key gets a single ProgressKey helper built from a kProgressPrefix constant. The value stays "ACHV-", because saved progress on players' devices depends on that exact key and must keep being found.

ResendAchievements takes each indexed id. A stored value at or above 100 goes through ReportUnlock, a positive partial value goes through ReportProgress, and 0 is skipped. An achievement with nothing stored therefore sends nothing, and resending never touches PlayerPrefs. Some older stores may hold values above 100 because of the exact-equality bug. Those now count as completed and are reported as unlocks, which is what they always meant. The index is filled only in the first Awake, so before that the method does nothing. An id with a papayaID that cannot be parsed throws partway through the loop, just as UnlockAchievement would for that id.

The header comment at the top of the file also says the progress in PlayerPrefs is simply what GetAchievement reads back. I am extending it to say that progress only moves forward, that values at or above 100 complete the achievement, and that the stored state can be resent.

Callers keep working. UpdateAchievement("4", 100f) still unlocks and stores 100, so GetAchievement("4") is 100. A fresh GetAchievement("2") is still 0, and after an unlock it is 100. ReportScore and GetAlias are untouched. The behaviour callers will notice is that lower or repeated partial updates are ignored, values above 100 unlock, and NaN or negative values do nothing.

Tests should pin down several things. UpdateAchievement with 100.5 should unlock on all three layers and store 100. An update of 40 after an unlock should report nothing and leave 100 stored. A repeated update of 30 should reach the layers once. An update of -5 should store nothing. NaN should store nothing. ResendAchievements with stored values of 100, 30 and 0 should give one unlock report and one progress report. A further test should confirm that an unknown id reaches no layer.

@@ -3,7 +3,9 @@
  * unlock, progress update and score to OpenFeintInterface, GameCenterInterface and
  * PapayaInterface. The first instance's Awake indexes the inspector arrays into static
  * dictionaries, and later instances destroy themselves before indexing. Achievement progress is
- * also kept in PlayerPrefs under "ACHV-" plus the id, which GetAchievement reads back.
+ * also kept in PlayerPrefs under "ACHV-" plus the id, which GetAchievement reads back. Progress
+ * only moves forward, values at or above 100 complete the achievement, and ResendAchievements
+ * sends the stored progress to the social layers again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
 
 	private static bool m_Init;
 
+	private const string kProgressPrefix = "ACHV-";
+
+	private const float kCompleteProgress = 100f;
+
+	private static string ProgressKey(string id)
+	{
+		return kProgressPrefix + id;
+	}
+
 	private void Awake()
 	{
 		if (!m_Init)
@@ -86,17 +97,28 @@
 		{
 			return;
 		}
+		ReportUnlock(value);
+		PlayerPrefs.SetFloat(ProgressKey(id), kCompleteProgress);
+	}
+
+	private static void ReportUnlock(SSocialLayerInfo value)
+	{
 		OpenFeintInterface.UnlockAchievement(value.openfeintID);
 		GameCenterInterface.ReportAchievement(value.gamecenterID);
 		// Convert.ToInt32 parses papayaID as decimal text, throws on text that is not a number,
 		// and turns null into 0.
 		PapayaInterface.UnlockAchievement(Convert.ToInt32(value.papayaID));
-		PlayerPrefs.SetFloat("ACHV-" + id, 100f);
+	}
+
+	private static void ReportProgress(SSocialLayerInfo value, float progress)
+	{
+		OpenFeintInterface.UpdateAchievement(value.openfeintID, progress);
+		GameCenterInterface.ReportAchievement(value.gamecenterID, progress);
 	}
 
 	public static float GetAchievement(string id)
 	{
-		return PlayerPrefs.GetFloat("ACHV-" + id, 0f);
+		return PlayerPrefs.GetFloat(ProgressKey(id), 0f);
 	}
 
 	public static bool IsSocialWindowOpen()
@@ -106,10 +128,14 @@
 
 	public static void UpdateAchievement(string id, float progress)
 	{
-		// Only exactly 100 counts as completion and goes through the unlock path. A progress of
-		// 99.9 updates only OpenFeintInterface, GameCenterInterface and PlayerPrefs, because this
-		// path never reaches PapayaInterface.
-		if (progress == 100f)
+		if (float.IsNaN(progress))
+		{
+			return;
+		}
+		// Anything at or above 100 counts as completion and goes through the unlock path. Partial
+		// progress updates only OpenFeintInterface, GameCenterInterface and PlayerPrefs, because
+		// this path never reaches PapayaInterface.
+		if (progress >= kCompleteProgress)
 		{
 			UnlockAchievement(id);
 			return;
@@ -119,9 +145,18 @@
 		{
 			return;
 		}
-		OpenFeintInterface.UpdateAchievement(value.openfeintID, progress);
-		GameCenterInterface.ReportAchievement(value.gamecenterID, progress);
-		PlayerPrefs.SetFloat("ACHV-" + id, progress);
+		if (progress < 0f)
+		{
+			progress = 0f;
+		}
+		// Progress only moves forward: a value at or below what is already stored is neither
+		// reported nor saved, so a late or repeated update cannot undo earlier progress or an unlock.
+		if (progress <= GetAchievement(id))
+		{
+			return;
+		}
+		ReportProgress(value, progress);
+		PlayerPrefs.SetFloat(ProgressKey(id), progress);
 	}
 
 	public static void ReportScore(string leaderboard, int score)
@@ -135,6 +170,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the progress stored on this device for every indexed achievement to the social layers
+	/// again, for example once a layer has logged on. Completed achievements are reported as
+	/// unlocks, partial ones as progress, and achievements with no stored progress are skipped.
+	/// </summary>
+	public static void ResendAchievements()
+	{
+		foreach (KeyValuePair<string, SSocialLayerInfo> pair in m_IndexedAchievements)
+		{
+			float progress = GetAchievement(pair.Key);
+			if (progress >= kCompleteProgress)
+			{
+				ReportUnlock(pair.Value);
+			}
+			else if (progress > 0f)
+			{
+				ReportProgress(pair.Value, progress);
+			}
+		}
+	}
+
 	public static string GetAlias()
 	{
 		// Uses the OpenFeintInterface alias when that layer is logged on, and otherwise the
